RetrieveSettings always waits 5000 ms per try and always makes two tries, so a caller whose driver never answers is blocked for about ten seconds before getting defaults. The host cannot shorten this for an interactive path or lengthen it for a slow session. A host that creates the LocalIME manager should be able to set the wait per try and the number of tries, with bad values rejected when they are set rather than failing mid-call. The defaults stay exactly as today, so existing callers see no change in behaviour.

RetrieveSettings takes the SettingsData monitor, sends the request and then runs a do/while loop. The loop calls Monitor.Wait(SettingsData, 5000) and counts down retrieveAttemptsRemaining from 2. On each timeout it calls PipeStateChange(false) and logs the attempts left. The comment in the loop states the consequence plainly: the call blocks about 10 seconds at most. Both numbers are literals inside the method, so the only way to change them is to rebuild the manager.

The two literals also interact badly. The first timeout goes through PipeStateChange(false), which clears isActive. After the loop the method only hands out SettingsData if isActive is set. So a reply that arrives during the second window still ends in defaults. The exception is when a driver status message has set the manager active again in between. For many hosts the second five seconds buys little, while others may want a longer single wait. Either choice is a policy the host should make, not this method.

I plan to expose two settable properties on LocalIMEManager. RetrieveTimeoutMilliseconds is the wait per try and RetrieveAttempts is the number of timed waits. Their backing fields start from private constants of 5000 and 2, so a manager built the way the Controller builds it today behaves exactly as before. That includes the log text, the countdown and the total blocking time. The COM interface ILocalIMEManager is defined elsewhere, and I am not changing it. The class uses ClassInterfaceType.None, so COM clients keep the same surface. The new knobs are for managed hosts that hold the concrete LocalIMEManager, which is what the Controller returns.

One alternative the code suggests is a new constructor overload taking the timeout and attempt count. The constructor already threads several values to the base class and is the one the Controller calls. Properties leave that call untouched and let a host adjust the values after construction. Another alternative is to pass the values as arguments to RetrieveSettings. That would change a method that belongs to the COM interface, so it is out.

Validation belongs in the setters, and here the missing try/finally in RetrieveSettings matters. The method calls Monitor.Enter and later Monitor.Exit without a finally. If a negative timeout such as -5 reached Monitor.Wait, it would throw ArgumentOutOfRangeException while the monitor is held. That would strand the lock that ProcessData and PipeStateChange also take. So the timeout setter accepts zero or more, plus Timeout.Infinite (-1), which Monitor.Wait understands. Anything else throws ArgumentOutOfRangeException before it can be stored.

For RetrieveAttempts, zero has to be rejected as well. The loop is a do/while, so a count of 0 would still wait once. It would then drop to -1 and exit, silently acting like 1. Requiring at least 1 keeps the property honest about what it does. The setters also trace the new value with CdfLogger.TraceMessage, matching how the rest of the manager reports state.

Another caller might set a property while one RetrieveSettings call is already waiting. To keep a single call consistent, I read both values into locals at the point where retrieveAttemptsRemaining is initialised today. That is before the isActive check and before the monitor is taken. A running call keeps the values it started with, and the next call sees the new ones. Plain int fields are enough for this, since reads and writes of an int are atomic and the values are only a policy hint.

Take a driver that never answers. With the default values, the first Wait(5000) returns false and PipeStateChange(false) clears isActive. The log says Attempt = 1. The second Wait(5000) also returns false and the log says Attempt = 0. The loop ends and the caller gets a fresh LocalIMESettings with FeatureState Off and an empty LearnMoreURL, after about ten seconds. That is identical to today. Now suppose the host sets RetrieveTimeoutMilliseconds to 1500 and RetrieveAttempts to 1. Then there is a single Wait(1500), one timeout log with Attempt = 0, and the same defaults after about one and a half seconds.

If the driver replies in time, nothing about the new values matters. ProcessData pulses, Wait returns true and the loop breaks. The caller gets the shared SettingsData instance, as before.

Two comments have to follow the code. The file header says RetrieveSettings waits until a reply or a pipe loss pulses it. It should also mention that the wait is bounded by the configured tries. The comment inside the loop hard-codes "1, then 0" and "about 10 seconds". It should describe the general case: attempts left count down to 0, total blocking is roughly timeout times attempts, and there is no limit with Timeout.Infinite. It should still note that the defaults give about ten seconds. The RetrieveSettings summary gains a sentence pointing at the two properties.

Tests should pin down four things. First, a new manager reports 5000 and 2. Second, setting -5 for the timeout or 0 for the attempts throws ArgumentOutOfRangeException and leaves the old value in place. Third, Timeout.Infinite and 0 are accepted for the timeout. Fourth, with a silent driver, one attempt of a short timeout returns defaults noticeably sooner than the default configuration. The existing StoreSettings checks in the controller tests are unaffected, because StoreSettings does not touch either value.

Nothing else in the manager changes. The message formats sent to the driver and parsed from it stay as they are. ProcessData, PipeStateChange, Stop and StoreSettings keep their behaviour. The change stays within retrieval timing, which is the part of this file's job the host could not previously influence.

@@ -2,7 +2,8 @@
  * Carries local IME settings between a COM caller and a driver, as small XML messages sent with
  * TransmitData and received in ProcessData. ProcessData sets the isActive flag from a driver
  * status message or fills the shared SettingsData object from a settings reply. RetrieveSettings
- * sends a request and waits on SettingsData's monitor until a reply or a pipe loss pulses it.
+ * sends a request and waits on SettingsData's monitor until a reply or a pipe loss pulses it, or
+ * until the configured number of timed waits (RetrieveAttempts x RetrieveTimeoutMilliseconds) runs out.
  * LocalIMESettings wraps a COM.LocalIMESettingsData value behind COM properties.
  */
 using System;
@@ -26,6 +27,46 @@
             : base(sessionUniqueId, callbacks, "CTXIME ", parent, true)
         {
             CdfLogger.TraceEntryExitLog("LocalIMEManager::LocalIMEManager : Entry and Exit");
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, RetrieveSettings waits for a reply on each attempt.
+        /// Zero or more, or Timeout.Infinite to wait without limit. The default is 5000.
+        /// A call already waiting keeps the value it started with.
+        /// </summary>
+        public int RetrieveTimeoutMilliseconds
+        {
+            get { return retrieveTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more, or Timeout.Infinite.");
+                }
+
+                CdfLogger.TraceMessage("LocalIMEManager::RetrieveTimeoutMilliseconds : set to {0}", value);
+                retrieveTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many timed waits RetrieveSettings makes before it gives up and returns defaults.
+        /// Must be at least 1. The default is 2. A call already waiting keeps the value it
+        /// started with.
+        /// </summary>
+        public int RetrieveAttempts
+        {
+            get { return retrieveAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                CdfLogger.TraceMessage("LocalIMEManager::RetrieveAttempts : set to {0}", value);
+                retrieveAttempts = value;
+            }
         }
 
         /// <summary>
@@ -138,7 +179,8 @@
         /// <summary>
         /// The lock is held from before the request is sent, so a reply pulse cannot come before
         /// this thread waits. On success the caller receives the manager's own SettingsData
-        /// instance, not a copy; otherwise it receives new defaults.
+        /// instance, not a copy; otherwise it receives new defaults. The wait per attempt and the
+        /// number of attempts come from RetrieveTimeoutMilliseconds and RetrieveAttempts.
         /// </summary>
         public COM.ILocalIMESettings RetrieveSettings()
         {
@@ -146,7 +188,9 @@
 
             COM.ILocalIMESettings settings = new LocalIMESettings();
 
-            int retrieveAttemptsRemaining = 2;
+            // Read once, so a concurrent change does not affect a call already under way.
+            int retrieveAttemptsRemaining = retrieveAttempts;
+            int timeoutMilliseconds = retrieveTimeoutMilliseconds;
 
             if (isActive)
             {
@@ -157,9 +201,11 @@
                 do
                 {
                     // Wait gives up the lock while blocked. Each timeout re-enters the held
-                    // monitor through PipeStateChange(false) and logs the attempts left: 1, then
-                    // 0. The call therefore blocks about 10 seconds at most.
-                    if (!Monitor.Wait(SettingsData, 5000))
+                    // monitor through PipeStateChange(false) and logs the attempts left, counting
+                    // down to 0. The call therefore blocks about timeoutMilliseconds times the
+                    // attempts at most (about 10 seconds with the defaults), and without limit
+                    // when the timeout is Timeout.Infinite.
+                    if (!Monitor.Wait(SettingsData, timeoutMilliseconds))
                     {
                         PipeStateChange(false);
                         retrieveAttemptsRemaining--;
@@ -232,6 +278,16 @@
         /// object returned to callers after a successful retrieval.
         /// </summary>
         private readonly LocalIMESettings SettingsData = new LocalIMESettings();
+
+        /// <summary>Default wait per attempt in RetrieveSettings, in milliseconds.</summary>
+        private const int DefaultRetrieveTimeoutMilliseconds = 5000;
+
+        /// <summary>Default number of timed waits in RetrieveSettings.</summary>
+        private const int DefaultRetrieveAttempts = 2;
+
+        private int retrieveTimeoutMilliseconds = DefaultRetrieveTimeoutMilliseconds;
+
+        private int retrieveAttempts = DefaultRetrieveAttempts;
     };
 
     /// <summary>
